Several hash calculation and parsing steps in this class deliver their outcome indirectly. The title customization swaps its caller's argument through a ref parameter, the parser of stored hashes fills three variables that start as null and may be overwritten in a loop, the main hash parser overwrites its own argument and calls its result a calculator, and a missing flags result is disguised as zero. This makes it hard to see which value is hashed or returned. Each step should simply produce its value, with every hash and parse result staying exactly as today.

The weakness here is one of reading, not of results. In several places a value is produced by changing something that already has another meaning, so I have to replay the statements in my head to know what a name holds at a given line. In code that decides whether a scenario counts as changed, that is a poor property. I want each step to hand back its value and each name to keep one meaning from the line where it is assigned.

The clearest case is HandleDoNotSynchronizeTitle. It returns void and takes testCaseSourceData by ref. When DoNotSynchronizeTitle is enabled, it points that parameter at a clone and clears Title there. CalculateForLocal, CalculateForRemote and CalculateForRemoteWithUntrackedLinks all call it and then pass what looks like the same argument on to the calculator. The ref keyword is the only hint at the call that the object may now be a different one.

The existing comment shows the cost of the idiom: it has to explain that ref rebinds only the calling method's own parameter and not the variable of whoever called that method. A reader who sees ref next to Title = null may reasonably fear that the caller's scenario loses its title. When an idiom needs a paragraph to calm that fear, a plain return value is the better tool, and the paragraph can shrink to what still matters, the clone.

So the helper becomes GetSourceDataToHash, which takes the data and returns the data to hash. With the customization off it returns the very object it received. With it on, it clones, clears Title on the clone and returns the clone. The three callers store the outcome in sourceDataToHash and pass that on, so the name at the delegating call says what is being hashed, and testCaseSourceData keeps meaning what came in.

Take source data titled "Add two numbers" with the customization on. Today the parameter ends up referring to a clone whose Title is null, and the calculator receives that clone. Afterwards the parameter still refers to the object titled "Add two numbers", sourceDataToHash is the clone with a null Title, and the calculator receives the clone. With the customization off, the calculator gets the original object in both versions, so no hash moves.

I could fold the call into the argument of the null-conditional call, which would be shorter. But arguments of a null-conditional call are not evaluated when the receiver is null, so the title step would be skipped whenever no calculator matched. The comment in CalculateForLocal states that the title is removed even then. The difference would hardly ever be felt, but I prefer to keep the order as it is: first the calculator, then the data, then the delegation.

Another tempting route is one shared method that takes a delegate and covers all three calculations. That removes a little repetition, but it trades one indirection for another, and each method has only three statements. The aim is to make the flow obvious, and three short bodies with a well-named local do that better than a lambda passed to a generic runner.

Parse has the same trouble in a different form. It declares changeDetectionHash, flagsHash and fieldUpdatesHash as null, then loops over the parts after the first comma and assigns whichever variable the first character selects. The rule that a repeated key keeps its last value is nowhere in the code as such; it follows from later assignments overwriting earlier ones. The loop variable is also called extensionParts although it holds a single part.

What the loop really does is three lookups by key, so I write it as three lookups. GetExtensionValue takes the extension parts and a key character, picks the last part that starts with that key, and returns the text after the key, or null when there is none. LastOrDefault states the repeated-key rule outright. The length check moves into the predicate ahead of the character access, so an empty part is passed over and never indexed.

For "abc,C1,,X9,C2" the present loop sets changeDetectionHash to "1", skips the empty part, ignores X9 and then overwrites the value with "2"; the other two stay null. With the lookups, the last part starting with C is "C2", giving "2", and no part starts with F or K, giving null for both. A bare "C" yields an empty string in both versions, since Substring(1) of a one-character string is empty, not null.

I considered a dictionary built from the parts. ToDictionary throws on a repeated key, which would turn a string that is accepted today into an exception, and filling the dictionary by hand brings back the overwriting loop. Scanning a handful of parts three times costs nothing that matters. The first part must stay out of the search, because a main hash may itself begin with C, F or K; in "Cab,F7" the text "Cab" belongs to ParseTestCaseHash alone. Skip(1) therefore stays, applied once before the lookups.

ParseTestCaseHash overwrites hashValue with its trimmed form, and the lambda then captures that reassigned parameter. Worse, the outcome of the query is stored in a variable called calculator, although it is a parsed hash. I give the trimmed text its own name and call the outcome parsedHash. The order of attempts, the choice of the first non-null result and the fallback built from 0, the trimmed text and false all stay. An unrecognised " abc " still ends as a hash over "abc".

In CalculateFlagsHash a missing calculator is turned into 0 just so that the next comparison rejects it. That works, but it merges no result with a result of zero. Without the fallback the value is simply absent, and the condition names both cases: null, or not positive. I spell out the null check because a comparison of a null nullable with 0 is false, so hash <= 0 alone would let the absent value through and return an empty string where callers get null today. A result of 7 still gives "7"; 0 and negative values still give null.

Nothing in the stored text format or in the signatures of the public methods needs to change. Tests should pin the places where a rewrite like this could slip: repeated, empty, unknown and bare extension keys in Parse; a main hash that starts with an extension letter; surrounding blanks in the main hash; a null flags result for an unmatched version; and, with DoNotSynchronizeTitle enabled, that the object passed in still has its title after each of the three calculations while the calculated hash ignores it.

@@ -47,10 +47,10 @@
 
         public string CalculateFlagsHash(TestCaseSourceData testCaseSourceData, int? expectedHashVersion = null)
         {
-            // When no calculator matches the requested version, the value falls back to 0. That,
-            // like any negative value, gives null instead of a numeric string.
-            var hash = GetCalculator(expectedHashVersion)?.CalculateFlagsHash(testCaseSourceData, _syncSettings.Configuration) ?? 0;
-            if (hash <= 0)
+            var hash = GetCalculator(expectedHashVersion)?.CalculateFlagsHash(testCaseSourceData, _syncSettings.Configuration);
+            // There is no value when no calculator matches the requested version. That, like zero
+            // or any negative value, gives null instead of a numeric string.
+            if (hash == null || hash <= 0)
                 return null;
             return hash.ToString();
         }
@@ -68,33 +68,37 @@
             var calculator = GetCalculator(expectedHashVersion);
             // The title is removed before delegating, and this happens even when no calculator
             // matched and the result is null.
-            HandleDoNotSynchronizeTitle(ref testCaseSourceData);
-            return calculator?.CalculateForLocal(testCaseSourceData);
+            var sourceDataToHash = GetSourceDataToHash(testCaseSourceData);
+            return calculator?.CalculateForLocal(sourceDataToHash);
         }
 
         public TestCaseHash CalculateForRemote(TestCaseSourceData testCaseSourceData, int? expectedHashVersion = null)
         {
             var calculator = GetCalculator(expectedHashVersion);
-            HandleDoNotSynchronizeTitle(ref testCaseSourceData);
-            return calculator?.CalculateForRemote(testCaseSourceData);
+            var sourceDataToHash = GetSourceDataToHash(testCaseSourceData);
+            return calculator?.CalculateForRemote(sourceDataToHash);
         }
         
         public TestCaseHash CalculateForRemoteWithUntrackedLinks(TestCaseSourceData testCaseSourceData, int? expectedHashVersion = null)
         {
             var calculator = GetCalculator(expectedHashVersion);
-            HandleDoNotSynchronizeTitle(ref testCaseSourceData);
-            return calculator?.CalculateForRemoteWithUntrackedLinks(testCaseSourceData);
+            var sourceDataToHash = GetSourceDataToHash(testCaseSourceData);
+            return calculator?.CalculateForRemoteWithUntrackedLinks(sourceDataToHash);
         }
 
-        private void HandleDoNotSynchronizeTitle(ref TestCaseSourceData testCaseSourceData)
+        /// <summary>
+        /// Returns the source data that the hash is calculated from: the given data itself, or a
+        /// clone without title when the DoNotSynchronizeTitle customization is enabled.
+        /// </summary>
+        private TestCaseSourceData GetSourceDataToHash(TestCaseSourceData testCaseSourceData)
         {
-            if (_syncSettings.Configuration.Customizations.DoNotSynchronizeTitle.Enabled)
-            {
-                // Title is cleared on the object returned by MemberwiseClone. The ref parameter
-                // only rebinds the calling method's own parameter, not its caller's variable.
-                testCaseSourceData = testCaseSourceData.MemberwiseClone();
-                testCaseSourceData.Title = null;
-            }
+            if (!_syncSettings.Configuration.Customizations.DoNotSynchronizeTitle.Enabled)
+                return testCaseSourceData;
+
+            // Title is cleared on the object returned by MemberwiseClone, not on the given data.
+            var sourceDataWithoutTitle = testCaseSourceData.MemberwiseClone();
+            sourceDataWithoutTitle.Title = null;
+            return sourceDataWithoutTitle;
         }
 
         public ScenarioSyncHash GetRemovedLocalItemHash()
@@ -123,43 +127,41 @@
 
         private TestCaseHash ParseTestCaseHash(string hashValue)
         {
-            hashValue = hashValue.Trim();
+            var trimmedHashValue = hashValue.Trim();
             // Each active calculator tries to parse the text, newest first, and the first non-null
             // result is used.
-            var calculator = GetActiveCalculators().Select(c => c.ParseHash(hashValue)).FirstOrDefault(h => h != null);
+            var parsedHash = GetActiveCalculators()
+                .Select(c => c.ParseHash(trimmedHashValue))
+                .FirstOrDefault(h => h != null);
             // When no calculator recognizes the text, a TestCaseHash is built from 0, the trimmed
             // raw text and false.
-            return calculator ?? new TestCaseHash(0, hashValue, false);
+            return parsedHash ?? new TestCaseHash(0, trimmedHashValue, false);
         }
 
         public ScenarioSyncHash Parse(string value)
         {
             var valueParts = value.Split(',');
-            string changeDetectionHash = null;
-            string flagsHash = null;
-            string fieldUpdatesHash = null;
-
-            // Parts after the first comma are extensions keyed by their first character. Empty
-            // parts and unknown keys are skipped, and a repeated key keeps its last value.
-            foreach (var extensionParts in valueParts.Skip(1).Where(p => p.Length > 0))
-            {
-                switch (extensionParts[0])
-                {
-                    case 'C':
-                        changeDetectionHash = extensionParts.Substring(1);
-                        break;
-                    case 'F':
-                        flagsHash = extensionParts.Substring(1);
-                        break;
-                    case 'K':
-                        fieldUpdatesHash = extensionParts.Substring(1);
-                        break;
-                }
-            }
+            // Parts after the first comma are extensions keyed by their first character. Parts
+            // with an unknown key are never looked up, so they are ignored.
+            var extensionParts = valueParts.Skip(1).ToList();
+            var changeDetectionHash = GetExtensionValue(extensionParts, 'C');
+            var flagsHash = GetExtensionValue(extensionParts, 'F');
+            var fieldUpdatesHash = GetExtensionValue(extensionParts, 'K');
 
             // For example, "abc,C12,F7" gives a main hash parsed from "abc", change detection
             // "12", flags "7" and no field updates hash.
             return new ScenarioSyncHash(ParseTestCaseHash(valueParts[0]), changeDetectionHash, flagsHash, fieldUpdatesHash);
         }
+
+        /// <summary>
+        /// Returns the text after the key in the last part that starts with the key, or null when
+        /// there is no such part. Empty parts are skipped.
+        /// </summary>
+        private static string GetExtensionValue(IEnumerable<string> extensionParts, char key)
+        {
+            return extensionParts
+                .LastOrDefault(p => p.Length > 0 && p[0] == key)
+                ?.Substring(1);
+        }
     }
 }
